The editor's IsUnderline option has no visible effect on Android. Whatever its value, the renderer replaces the native background with a full rounded, bordered box, so an editor meant to look underlined still gets a border on all four sides. When IsUnderline is set, the editor should show its border only as a straight line along the bottom edge, using the border color and thickness, over the background color. Corner radius does not apply in that mode. Changing IsUnderline or CustomPadding at runtime should also update the control right away.

The background is built in the overload of UpdateBackground that takes the control. It first applies CustomPadding in pixels. When IsUnderline is false it clears the background to transparent. It then always creates a GradientDrawable with the background color as fill, the corner radius converted with ToPixels, and a stroke of the converted border thickness in the border color, and hands it to SetBackground. The comment above the transparent call already says it is overridden by SetBackground. So IsUnderline decides only whether a background is set that is thrown away a few lines later. Both values of the flag end up as the same rounded box.

The reason is simple: the only drawable the method can produce is a box with a stroke on all four sides. Nothing in the code maps the underline option to a shape of its own. Keeping the native underline is not a real alternative either, because the background color is deliberately routed into the shape's fill. UpdateBackgroundColor is overridden to call UpdateBackground for exactly that reason. If the native background were kept in underline mode, setting a background color would stop working in that mode. So the underline has to be drawn by the renderer too, from the same element values.

I want the underline mode to use the same inputs as the box mode. The background color becomes a fill across the whole control, and the border color and thickness become a single line at the bottom. To do that with what Android drawables offer, I stack two layers in a LayerDrawable. The first is a plain GradientDrawable filled with the background color. The second is a GradientDrawable with a transparent fill and a stroke of the border thickness and color. I push the second layer out past the left, top and right edges by its own thickness with SetLayerInset, using negative values and a bottom inset of 0. Of its outline, only the bottom edge then falls inside the control. This is the usual way to draw a one-sided border without knowing the control's height in advance.

I don't place a thin filled rectangle at the bottom, because its position depends on the measured height. I also avoid layer gravity and layer height, since those need a newer API level than the rest of this renderer relies on. Negative insets work on any level the platform supports. Where the stroke sits outside the control it is probably clipped by the parent, which clips children by default. That still has to be checked in a layout that turns clipping off, where the side strokes could bleed slightly into neighbours.

Corner radius is left out in underline mode. A rounded fill under a straight line looks broken: the line would run past the curved corners of the fill. So the fill layer keeps square corners, and the task says corner radius does not apply there. Box mode stays exactly as it is now. I move its construction into a helper that builds the same GradientDrawable with the same calls in the same order. The only difference is that it reads BackgroundColor through the cast element rather than through Element. Both refer to the same object, so the value is the same.

The transparent SetBackgroundColor call and its comment go away. In both modes a full background drawable is now set right after the padding, so clearing the background first does nothing. Its comment would also stop being accurate. The comment saying a new drawable is built on each call stays true, since both helpers create fresh drawables every time, and I keep it above the branch. The header comment at the top of the file describes only the rounded shape and lists the properties that trigger a rebuild. I extend it to describe the underline mode and the two newly watched properties.

The second gap is live updates. OnElementPropertyChanged rebuilds the background only for CornerRadius, BorderThickness and BorderColor. Background color arrives through the UpdateBackgroundColor override. IsUnderline and CustomPadding are read only when the background is rebuilt for some other reason. Toggling IsUnderline, or changing the padding, has no effect until one of the other properties happens to change. I add two branches that call UpdateBackground. The file never references IsUnderlineProperty or CustomPaddingProperty, so I compare against nameof on the CLR properties the file already reads. Bindable properties are conventionally registered under the same name as their CLR property, so that probably matches what Xamarin.Forms raises. If CustomEditor registers them under other names, this needs checking. The base handler still runs after the branches, as before.

Take density 2.75, BorderThickness 1, CornerRadius 10, a white background and a gray border. Today, with IsUnderline either true or false, the control gets one GradientDrawable with a 27.5 pixel corner radius and a 2 pixel gray stroke on every side, because the thickness of 2.75 is cast to int. With the change and IsUnderline false, the result is that same drawable. With IsUnderline true, the control gets a LayerDrawable. Its first layer is a white square-cornered fill. Its second layer is inset by -2, -2, -2 and 0, so the only visible stroke is a 2 pixel gray line along the bottom edge.

With BorderThickness 0 in underline mode, the stroke is 0 pixels and the insets are all 0. The control shows only the fill, which matches what box mode does with zero thickness: no border at all. A transparent background color gives a transparent fill layer and leaves the line alone. If IsUnderline defaults to true in CustomEditor, every editor that never set it would switch to the underline look. I probably need to check the default before relying on this. The behaviour the flag's name describes is still the right one for it.

CreateNativeControl still passes the freshly created control straight into the overload, so the chosen mode applies from the first frame. UpdateBackground with no argument still does nothing when Control is null. A property change arriving before the native control exists is therefore still safe. The new helpers only read the element and Context. They are private and change no member that other code could call.

Tests render through CreateRendererWithContext with a Context of a chosen density, which makes the pixel values predictable. A test should pin several things. With IsUnderline false, the background is a GradientDrawable, as today. With IsUnderline true, it is a LayerDrawable with two layers, and the second layer's insets equal the negated, truncated border thickness on three sides and 0 at the bottom. Toggling IsUnderline after rendering should switch the drawable type. Changing CustomPadding after rendering should change the control's padding to the new values converted with ToPixels and truncated.

@@ -1,8 +1,10 @@
 /*
  * Draws a CustomEditor on Android as a native edit text whose background is a rounded, bordered
  * shape built from the element's corner radius, border thickness, border color and background
- * color, with its custom padding applied in pixels. The shape is built when the native control is
- * created and rebuilt when the corner radius, border thickness, border color or background color
+ * color, with its custom padding applied in pixels. When IsUnderline is set, the border is drawn only
+ * as a straight line along the bottom edge over a square-cornered fill, and the corner radius does
+ * not apply. The shape is built when the native control is created and rebuilt when the corner
+ * radius, border thickness, border color, background color, underline option or custom padding
  * changes.
  */
 using Android.Content;
@@ -47,6 +49,14 @@
             {
                 UpdateBackground();
             }
+            else if(e.PropertyName==nameof(CustomEditor.IsUnderline))
+            {
+                UpdateBackground();
+            }
+            else if(e.PropertyName==nameof(CustomEditor.CustomPadding))
+            {
+                UpdateBackground();
+            }
             // The base handler still runs so the standard Editor properties keep updating.
             base.OnElementPropertyChanged(sender, e);
 
@@ -80,19 +90,15 @@
 
                     control.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
 
-                    // Clearing the underline here is overridden anyway by the SetBackground call
-                    // below.
-                    if (!element.IsUnderline)
+                    // A new drawable is built on each call, so it always holds the current values.
+                    if (element.IsUnderline)
                     {
-                        control.SetBackgroundColor(AndroidColor.Transparent);
+                        control.SetBackground(CreateUnderlineBackground(element));
                     }
-
-                    // A new drawable is built on each call, so it always holds the current values.
-                    var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable();
-                    gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid());
-                    gradientDrawable.SetCornerRadius(Context.ToPixels(element.CornerRadius));
-                    gradientDrawable.SetStroke((int)Context.ToPixels(element.BorderThickness), element.BorderColor.ToAndroid());
-                    control.SetBackground(gradientDrawable);
+                    else
+                    {
+                        control.SetBackground(CreateBoxBackground(element));
+                    }
                 }
             }
         }
@@ -103,6 +109,41 @@
             UpdateBackground(Control);
         }
 
+        /// <summary>
+        /// Builds the rounded, bordered box: the background color fills the shape and the border
+        /// runs along all four edges.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable CreateBoxBackground(CustomEditor element)
+        {
+            var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable();
+            gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
+            gradientDrawable.SetCornerRadius(Context.ToPixels(element.CornerRadius));
+            gradientDrawable.SetStroke((int)Context.ToPixels(element.BorderThickness), element.BorderColor.ToAndroid());
+            return gradientDrawable;
+        }
+
+        /// <summary>
+        /// Builds the underline style: the background color fills a square-cornered shape and the
+        /// border is drawn only along the bottom edge. The border layer is pushed out past the
+        /// left, top and right edges by its own thickness, so only its bottom stroke falls inside
+        /// the control.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable CreateUnderlineBackground(CustomEditor element)
+        {
+            var thickness = (int)Context.ToPixels(element.BorderThickness);
+
+            var fill = new Android.Graphics.Drawables.GradientDrawable();
+            fill.SetColor(element.BackgroundColor.ToAndroid());
+
+            var line = new Android.Graphics.Drawables.GradientDrawable();
+            line.SetColor(AndroidColor.Transparent);
+            line.SetStroke(thickness, element.BorderColor.ToAndroid());
+
+            var layers = new Android.Graphics.Drawables.LayerDrawable(new Android.Graphics.Drawables.Drawable[] { fill, line });
+            layers.SetLayerInset(1, -thickness, -thickness, -thickness, 0);
+            return layers;
+        }
+
        
     }
 }
